When a session goes wrong, the log says almost nothing about why. A connection that fails to start leaves no trace, a reused connection looks like a fresh one, an error with an empty message logs a blank warning without its code, and an unknown form ID silently clears the current form. Make NetPlayer's log tell the story: the server and online mode chosen by Init and their source, the connection outcome, each online send with its result, shutdown state, and every error with its code. Apart from the log text, behaviour, return values and stored errors must stay as they are.

The weak point is clearest in Init. It compares the result of m_Net.Init with zero and sets m_bInitialized when the result is positive. When it is not, nothing happens at all: the number is thrown away, and the method goes on to set m_bInited to true. Someone reading the log afterwards cannot tell a session whose connection started from one whose connection did not, and the one value that could explain it is already lost.

The branch beside it has a similar gap. If a connection already exists, m_bInitialized becomes true without any new attempt. That matters more than it first seems, because a failed start does not set m_Net back to null. A second Init after a failure can therefore take the reuse path and count as initialized. I do not want to change that here, since the request is for visibility and not for a new connection policy, but the log should make the sequence obvious.

So I keep the result in a local, log it as ordinary information when it is positive and as a warning otherwise, and give the reuse branch a line of its own. With a result of 0, the present code says nothing. With the new code the log has a warning ending in "connection failed to start, result=0", and m_bInitialized is left exactly as before. With a result of 1 the flag is set and the information line ends in "result=1".

The next question is which server and which mode Init settles on. The saved address and port are read from PlayerPrefs, and when they differ from the config, the config wins and also overrides the online choice. By the end of the method the old values are gone. I therefore log them on entering that block, before anything in it is overwritten, together with the online flag as it stands at that moment.

I also want the source of the mode, because online=False alone does not say whether a player chose it or a config did. A small string starts as the saved preference or as the config when nothing is saved, and changes when the server differs. A closing line in Init prints the final address, that source and the flags. On a first launch with an empty address and port 0, the replacement line shows the server as '':0, which is an honest picture of having nothing saved.

ExceptionCallback has a different problem. It logs strMessage and nothing else, while the error code goes only into m_Exception. I know that the program calls this method with DataSource.ConnectionError.NETWORK_INVALID_ADDRESS and an empty string, so at least one real error reaches the log as a blank warning. The stored exception also keeps only the latest pair, so the code of an earlier error cannot be recovered once another arrives.

For a call with code 5 and an empty message, the present line writes an empty warning. The new one writes "NetPlayer.ExceptionCallback: code=5, (no message)" followed by the connection state. With the message "timeout", that word takes the place of the placeholder. The placeholder exists only in the log text: the two assignments below still store the arguments as given, so anything that reads the stored error gets the same values, including an empty or null message.

I print the code as a number and do not turn it into an enum name. The callback takes a plain int, and the connection may well pass codes that no enum covers. A number is always right, can be searched for, and does not tie this method to one particular list of errors.

Several of these lines need the same facts: the online, initialized, inited and logined flags, whether a connection object exists, and the current stamp. Writing them out at each place invites them to drift apart, so one private method builds the text. It only reads fields and has no side effects, which matters because the error callback may probably run while a connection is still being set up.

Fini and Close both shut the connection down only when m_bOnline is true, and neither records what it found. Two mismatches deserve a warning. Online with no connection object means the Finit call is about to fail with a null reference, and offline with a connection object still held means nothing gets torn down. Both methods share one logging routine, called before anything else, so the flags still describe the session that is ending. I say "connection object kept" and not "open", since the object alone does not prove a live link.

_SendData returns whatever the connection reports, and here too nothing is recorded. I log one line per online send with the message type, stamp, payload size, header size, login flag and result. I deliberately do not label any result a failure, because nothing at this spot says which values mean one; the raw number is safer than a guess. The descriptive part is built before the call, so it shows the stamp as it is at the moment of sending even if handling the send alters player data.

If the player is online but m_Net is null, the call still throws as it does today, but a warning now comes first with the message details and the state. Swallowing the exception or returning some invented code would change what callers see, which is out of scope. The offline branch stays silent, because it has no connection result to report. One line per message is a cost; it is probably acceptable for request traffic, but whether any message is sent at a high rate still has to be checked.

SetCurrentForm is the last silent spot. An ID missing from m_dictForm sets the current form to null, and any trouble appears later, wherever that null is used. The assignment stays, and a warning follows with the ID and the number of known forms. Asking for form 205 while three forms are loaded gives null both before and after, but now the log names 205 and 3. A count of 0 points to data that has not arrived yet, which is a different fault from a wrong ID.

A test should pin down behaviour first: the same return value from an online send, the same code and message in the stored error, null for an unknown form, and the same flags after a failed start. If log output can be captured, I would check that an empty error message still yields its code, that a non-positive start result is logged as a warning, and that a second Init reports reuse. I keep to Debug.Log and Debug.LogWarning, so no new logging dependency comes in.

@@ -219,7 +219,12 @@
         if(m_dictForm.ContainsKey(formID))
             m_currentForm = m_dictForm[formID];
         else
+        {
             m_currentForm = null;
+            // A count of 0 points to form data that has not arrived, not to a wrong ID.
+            UnityEngine.Debug.LogWarning("NetPlayer.SetCurrentForm: unknown form " + formID
+                + ", known forms=" + m_dictForm.Count + ", current form cleared");
+        }
     }
 
 
@@ -244,10 +249,19 @@
         string strIPValue = UnityEngine.PlayerPrefs.GetString("MMconfig.ip");
         int nPortValue = UnityEngine.PlayerPrefs.GetInt("MMconfig.port");
         
+        // Where the online flag came from, kept for the summary logged at the end of Init.
+        string strModeSource = nConfigValue == -1 ? "config, nothing saved" : "saved preference";
+
         // On first launch PlayerPrefs returns "" and 0 here, so unless the config itself holds an
         // empty IP and port 0, the config values are taken and saved.
         if (IsIPConfigUpdated(strIPValue, nPortValue))
         {
+            // Logged before anything is overwritten, since the saved values are lost below.
+            UnityEngine.Debug.Log("NetPlayer.Init: saved server '" + strIPValue + "':" + nPortValue
+                + " differs from config and is replaced, online was " + m_bOnline
+                + " (" + strModeSource + ")");
+            strModeSource = "config, server differs";
+
             // A changed server address makes the config's Online setting override the choice saved
             // earlier.
             m_bOnline = (DataSource.CDataMngr.GetConfig().Online);
@@ -273,18 +287,65 @@
                 m_Net = new NetConnection();
                 // ExceptionCallback is handed to the connection so that its errors land in
                 // m_Exception.
-                if (m_Net.Init(strIPValue, nPortValue, ExceptionCallback) > 0)
+                int nInitRet = m_Net.Init(strIPValue, nPortValue, ExceptionCallback);
+                if (nInitRet > 0)
+                {
                     m_bInitialized = true;
+                    UnityEngine.Debug.Log("NetPlayer.Init: connection started, result=" + nInitRet);
+                }
+                else
+                {
+                    // m_Net stays set here, so a later Init can take the reuse branch below.
+                    UnityEngine.Debug.LogWarning("NetPlayer.Init: connection failed to start, result="
+                        + nInitRet);
+                }
             }
             else
+            {
                 m_bInitialized = true;
+                UnityEngine.Debug.Log("NetPlayer.Init: existing connection reused, not started again");
+            }
         }
 
         m_bInited = true;
-	}
+        UnityEngine.Debug.Log("NetPlayer.Init: done, server '" + strIPValue + "':" + nPortValue
+            + ", mode from " + strModeSource + ", " + _DiagState());
+	}
+
+    /// <summary>
+    /// Connection flags as one line of log text; only reads fields, so it is safe to call at any
+    /// point.
+    /// </summary>
+    private string _DiagState()
+    {
+        return "online=" + m_bOnline
+            + " initialized=" + m_bInitialized
+            + " inited=" + m_bInited
+            + " logined=" + m_bLogined
+            + " connection=" + (m_Net != null)
+            + " stamp=" + m_PlayerData.Stamp;
+    }
+
+    /// <summary>
+    /// Logs the state at the start of Fini or Close, as a warning when the online flag and the
+    /// connection object do not match.
+    /// </summary>
+    private void _LogShutdown(string strCaller)
+    {
+        string strLine = "NetPlayer." + strCaller + ": " + _DiagState();
+        if (m_bOnline && m_Net == null)
+            UnityEngine.Debug.LogWarning(strLine + ", online but no connection to shut down");
+        else if (!m_bOnline && m_Net != null)
+            UnityEngine.Debug.LogWarning(strLine + ", offline, connection object kept");
+        else
+            UnityEngine.Debug.Log(strLine);
+    }
 
     public void Fini()
     {
+        // Logged first, while the flags still describe the session that is ending.
+        _LogShutdown("Fini");
+
         // Must come before ClearData, which sets m_bOnline to false; offline nothing is torn down,
         // and m_Net stays as it was.
         if (m_bOnline)
@@ -358,7 +419,10 @@
 
     public void ExceptionCallback(int nErrorcode, string strMessage)
     {
-        UnityEngine.Debug.LogWarning(strMessage);
+        // Some errors come with an empty message, so the code is always part of the line.
+        string strText = string.IsNullOrEmpty(strMessage) ? "(no message)" : strMessage;
+        UnityEngine.Debug.LogWarning("NetPlayer.ExceptionCallback: code=" + nErrorcode
+            + ", " + strText + ", " + _DiagState());
 
         m_Exception.m_nErrorCode = nErrorcode;
         m_Exception.m_strMessage = strMessage;
@@ -374,6 +438,8 @@
     /// </summary>
     public void Close()
     {
+        _LogShutdown("Close");
+
         if (m_bOnline)
         {
             m_Net.Finit();
@@ -410,8 +476,20 @@
                 }
             }
 
+            // Built before the call, so the line shows the stamp as it is when sending.
+            string strSend = "NetPlayer._SendData: type=" + msgType
+                + " stamp=" + m_PlayerData.Stamp
+                + " size=" + msgData.data.Length
+                + " header=" + msgData.header.Length
+                + " login=" + bLogin;
+            // The call below still throws in this case; the warning says which message it was.
+            if (m_Net == null)
+                UnityEngine.Debug.LogWarning(strSend + ", online but no connection, " + _DiagState());
+
             // Returns whatever the connection reports; bLogin is passed through unchanged.
-            return m_Net.SendData(msgData, bLogin);
+            int nSendRet = m_Net.SendData(msgData, bLogin);
+            UnityEngine.Debug.Log(strSend + " result=" + nSendRet);
+            return nSendRet;
         }
 		else
 		{
